A prompt object's type is kept as text that any caller can fill in, but reading it back as an enum value only works when that text is a number. Text that spells out the name of a valid EnumXmlObjectType member fails with a FormatException. Reading ObjectType should accept member names too, ignoring case, while numbers, missing types and unrecognised text behave as they do now.

Type and ObjectType sit on the same string field, and Type puts no restriction on what goes in. The ObjectType getter hands that string straight to Convert.ToInt32 and casts the result, so the only texts it understands are numbers and null. The comment on Type already admits the consequence: non-numeric text makes the getter throw. That is fair for rubbish, but it also rejects a member name of EnumXmlObjectType, which identifies a type just as precisely as its number does. The callers I know of in PromptHierarchy avoid this by casting to int and calling ToString before assigning Type, so the number-only rule is something each caller has to know.

I want the conversion to happen on reading, not in the Type setter. Normalising in the setter would make Type return something other than what was assigned, and Type is meant to expose the raw string. Passing everything to Enum.Parse looks shorter, but it throws different exceptions for null and empty text, and it accepts comma-separated lists of names, which make no sense for a single object type. So I compare against Enum.GetNames myself and call Enum.Parse only with a name that has already matched.

The order matters. A number is tried first, so ordinary numeric text never reaches the name lookup and still gets no range check. Only when that fails and the text is not null do I compare names, ignoring case. I trim the text before comparing, because the numeric conversion already tolerates surrounding spaces and a padded name should not be treated more harshly than a padded number. Whatever is left goes to Convert.ToInt32 as before, which keeps null reading as 0, empty or unknown text raising FormatException, and an oversized number raising OverflowException.

Take "5": today it converts to 5 and is cast, and it still does, now through the first check. Now suppose the enum has a member called Folder and the field holds "folder". Today Convert.ToInt32 throws FormatException; afterwards the getter returns that member, while Type still gives back "folder" unchanged. The ObjectType setter needs no adjustment: it goes on storing decimal text, so assigning the value just read replaces the name with its number. Code that reads Type directly and expects digits gains nothing from this and still has to cope with whatever was assigned.

The comment on Type has to change, since names no longer make the getter throw. A test should take each name from Enum.GetNames, assign it to Type in its own casing, in lower case and with spaces around it, and compare ObjectType with the parsed member. It should also pin null giving 0, an undeclared number passing through the cast, and FormatException for both an empty string and a word that is no member name.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Non-numeric text stored here makes the ObjectType getter throw.
+		/// Holds an int value or the name of an EnumXmlObjectType member as text. Any other non-null
+		/// text stored here makes the ObjectType getter throw.
 		/// </summary>
 		public string Type
 		{
@@ -106,10 +107,7 @@
         {
             get
             {
-                // A null string converts to 0 and non-numeric text throws FormatException; "5"
-                // becomes 5 and is cast to the enum without a range check.
-                int val = Convert.ToInt32(_objectType);
-                return (EnumXmlObjectType) val;
+                return ParseObjectType(_objectType);
             }
             set
             {
@@ -207,5 +205,35 @@
 			}
 		}
         #endregion
+
+        /// <summary>
+        /// Reads type text given either as a number or as the name of an EnumXmlObjectType member.
+        /// Names are matched without regard to case or surrounding spaces.
+        /// </summary>
+        private static EnumXmlObjectType ParseObjectType(string text)
+        {
+            // "5" becomes 5 and is cast to the enum without a range check.
+            int val;
+            if (int.TryParse(text, out val))
+            {
+                return (EnumXmlObjectType) val;
+            }
+
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(EnumXmlObjectType)))
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (EnumXmlObjectType) Enum.Parse(typeof(EnumXmlObjectType), name);
+                    }
+                }
+            }
+
+            // A null string converts to 0; text that is neither a number nor a member name throws
+            // FormatException, and a number too large for an int throws OverflowException.
+            return (EnumXmlObjectType) Convert.ToInt32(text);
+        }
     }
 }
